Enum settings in the menus can only be moved forward. To go from Medium back to Low the player has to cycle all the way round. Give every enum-valued option a backward step that wraps from the first value to the last. It must respect the disabled flag and apply the music level right away, just as forward selection does. Stepping backward must never fire an action entry. Stepping in either direction must also cope with a stored value that is not a defined member of its enum; today that case throws.

Today `Option.Select` is the only way to step an option's value. If the option is enabled and its value is an `Enum`, it fetches the members through `Util.GetEnumValues`, finds the current value by linear search, and moves to the next position, wrapping to index 0 after the last. If the value is an `IOptionTrigger`, it calls `OnSelect` instead. Only one direction exists. The dialog already moves the cursor both ways through the item list, with `(index + options.Count - 1) % options.Count` for one direction and `(index + 1) % options.Count` for the other. The value of the item under the cursor, though, can only ever advance.

For `LevelSwitch`, with its six members from `Off` to `Max`, going from `Medium` down to `Low` takes five forward selections. For `Difficulty` it takes two. A backward step is the missing half of that behaviour, and it belongs in `Option`, because that is where the wrapping logic lives.

The search has a second problem, and a backward step would share it. If no member equals the value, the `foreach` runs to the end and leaves `index` equal to `array.Length`. That fails the `index == array.Length - 1` test, so the `else` branch calls `array.GetValue(index + 1)`, which is past the end and throws `IndexOutOfRangeException`. This happens whenever an enum holds a number it does not declare.

Such values are plausible here. `OptionsSave` stores `Options.LevelSwitch music` and `Options.Difficulty difficulty`, and the `Music` option's value is probably restored from that saved field. The enums have gaps: `LevelSwitch` uses 0, 2, 4, 6, 8 and 10, and `Difficulty` uses 10, 20 and 30. A saved value of 5 cast back to `LevelSwitch` is a legal C# value, yet Select crashes on it. An empty member array fails the same way, because the wrap test compares 0 with -1 and then reads index 1.

I will keep `Select` as the public entry point with its current behaviour and add a public backward counterpart. Both will call one private stepping routine that takes a direction. The obvious alternative is to copy the loop and mirror its arithmetic, but that would duplicate the out-of-range bug and the `"Music"` volume hook.

With a single routine, the search, the wrapping, the handling of undefined values and the `SoundProxy.SetMusicVolume()` call exist once, and each direction is one line. The forward branch keeps today's rule exactly: `index == array.Length - 1` goes to 0, and otherwise to `index + 1`. The backward branch mirrors it: `index == 0` goes to `array.Length - 1`, and otherwise to `index - 1`.

The linear search becomes a small static helper that returns -1 when nothing matches. It uses the same `Equals` call on each element, so a defined value lands where it does today. The two-member `Switch` enum toggles the same way in both directions, because On and Off wrap into each other either way.

For an undefined value I do not want to guess a position in the array. Instead I snap to the nearest defined member in the direction of travel, comparing the numeric values obtained through `Convert.ToInt64`. Forward picks the smallest member greater than the current value; if there is none, it wraps to the smallest member overall. Backward picks the largest member smaller than the current value; if there is none, it wraps to the largest member overall.

This comparison does not depend on the order in which `Util.GetEnumValues` returns the members. That order is probably ascending, like `Enum.GetValues`, but I would rather not rely on it for the recovery path. Defined values still follow array order exactly as before. `Convert.ToInt64` is fine for every enum in this class, since all of them have the default `int` backing. `Convert` is in `System`, which is already imported.

Here are some examples with `LevelSwitch`. From `Low` (4), forward gives `Medium` both now and after the change, and backward gives `VeryLow` (2). From `Off` (0), backward wraps to `Max` (10). From an undefined 5, today's Select throws. After the change, forward gives `Medium` (6) and backward gives `Low` (4). From an undefined 12, forward wraps to `Off` and backward gives `Max`.

With `Difficulty` set to `Hard`, forward still wraps to `Easy` and backward gives `Med`. If the member array is ever empty, the routine returns without touching the value, where today it throws.

The backward step honours the `enabled` flag exactly as `Select` does: a disabled option keeps its value. It acts only on enum values. It deliberately does not call `IOptionTrigger.OnSelect`. A left-arrow press over an action entry should not fire that action, and entries with a null value, such as `Controls`, `Resume` and `Exit to Main`, stay inert in both directions.

The `"Music"` hook now runs after either direction, so lowering the music level takes effect while the menu is still open, as raising it already does. I am also adding a read-only property that reports whether the value is an enum. A menu can then decide whether a horizontal key means anything for the highlighted item without type-testing `Value` itself.

`GameOptions` stores the very `Sound` and `Music` instances that come from `MainOptions.Instance`. Stepping backward in the in-game menu therefore changes the same objects the main menu shows, and nothing in `GameOptions` needs new code. Only its comment about null values needs widening, so it no longer mentions `Select` alone.

Several comments are touched. The file header currently says selection only moves to the next value, so it gains the backward direction and the recovery from undefined values. The example comment about `[On, Off]` moves with the search into the helper, where it remains true. The `Option` class summary describes the two directions, and the summary on `Select` says it moves to the next value.

Nothing that callers use today changes. `Select`, `Value`, `Name`, `Enabled`, `Visible`, `ToString` and the `Options` indexers keep their signatures and results for every defined value. The cast in `SoundProxy` and the one in `MenuState` still read the same `LevelSwitch` values. No stored format is affected, because only the in-memory stepping changes.

A test should pin down several things. Forward and backward stepping over each member of `LevelSwitch` and `Difficulty` must round-trip. `Off` must go backward to `Max` and `Max` forward to `Off`. An undefined value must snap in both directions, including the beyond-the-ends wrap with 12 and with -1. A disabled option must be left untouched by both calls, and a trigger-valued option must be fired only by `Select`.

@@ -1,7 +1,10 @@
 /*
  * Keeps game settings as named Option entries and exposes them by key, by position or as an array.
  * Each Option holds a name and an untyped value. Selecting an Option either steps an enum value to
- * the next one, wrapping at the end, or passes the selection on to an IOptionTrigger value.
+ * the next one, wrapping at the end, or passes the selection on to an IOptionTrigger value. An enum
+ * value can also be stepped back to the previous one, wrapping at the start; stepping back never
+ * fires a trigger. A value that is not a defined member of its enum snaps to the nearest defined
+ * member in the direction of travel instead of failing.
  * Nothing happens when the option is disabled. GameOptions builds the in-game menu set. For Sound
  * and Music it stores the Option objects returned by MainOptions.Instance, so both menus work on
  * the same instances.
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// Represents a single option.
+    /// Represents a single option. Enum-valued options can be stepped forwards with Select and
+    /// backwards with SelectPrevious.
     /// </summary>
     public sealed class Option
     {
@@ -94,6 +98,12 @@
         public string Name { get { return name; } }
         public object Value { get { return value; } set { this.value = value; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the option holds an enum value that can be stepped
+        /// forwards and backwards.
+        /// </summary>
+        public bool Adjustable { get { return value is Enum; } }
+
         public Option(string name)
             : this(name, null)
         {
@@ -106,7 +116,7 @@
         }
 
         /// <summary>
-        /// Selects the option and changes the value if the value is an enum.
+        /// Selects the option and changes the value to the next one if the value is an enum.
         /// </summary>
         public void Select()
         {
@@ -115,41 +125,61 @@
             {
                 if (value is Enum)
                 {
-                    // Finds the current value's position by linear search. For example, with an
-                    // array of [On, Off] and a value of On, the loop stops at index 0 and the
-                    // value becomes Off. From Off, index 1 is the last position, so the value
-                    // wraps back to On.
-                    Enum[] array = Util.GetEnumValues(value.GetType());
-                    int index = 0;
-                    foreach (object i in array)
-                    {
-                        if (i.Equals(value))
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-
-                    if (index == array.Length - 1)
-                    {
-                        value = array.GetValue(0);
-                    }
-                    else
-                    {
-                        value = array.GetValue(index + 1);
-                    }
-
-                    // The new music level is applied as soon as the Music option changes, rather
-                    // than waiting for the menu to close.
-                    if (name == "Music")
-                    {
-                        SoundProxy.SetMusicVolume();
-                    }
+                    Step(true);
                 }
                 else if (value is IOptionTrigger)
                 {
                     (value as IOptionTrigger).OnSelect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the value to the previous one if the value is an enum. Unlike Select, this
+        /// never fires an IOptionTrigger, so stepping back over an action entry does nothing.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            // A disabled option ignores stepping entirely and keeps its value.
+            if (enabled && value is Enum)
+            {
+                Step(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves an enum value one position forwards or backwards, wrapping at either end.
+        /// </summary>
+        private void Step(bool forward)
+        {
+            Enum[] array = Util.GetEnumValues(value.GetType());
+            if (array.Length == 0)
+            {
+                return;
+            }
+
+            int index = IndexOf(array, value);
+            if (index < 0)
+            {
+                // The value is not one of the defined members, for instance a level read back
+                // from saved data. Snap to the nearest defined member in the direction of travel
+                // instead of stepping from an unknown position.
+                value = Nearest(array, value, forward);
+            }
+            else if (forward)
+            {
+                value = array.GetValue(index == array.Length - 1 ? 0 : index + 1);
+            }
+            else
+            {
+                value = array.GetValue(index == 0 ? array.Length - 1 : index - 1);
+            }
+
+            // The new music level is applied as soon as the Music option changes, in either
+            // direction, rather than waiting for the menu to close.
+            if (name == "Music")
+            {
+                SoundProxy.SetMusicVolume();
             }
         }
 
@@ -166,13 +196,61 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Finds the current value's position by linear search, or -1 if it is not a member. For
+        /// example, with an array of [On, Off] and a value of On, the search stops at index 0 and a
+        /// forward step makes the value Off. From Off, index 1 is the last position, so a forward
+        /// step wraps back to On.
+        /// </summary>
+        private static int IndexOf(Enum[] array, object current)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].Equals(current))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the defined member closest to an undefined value in the direction of travel.
+        /// Forwards takes the smallest member above the value, wrapping to the smallest member
+        /// overall; backwards takes the largest member below it, wrapping to the largest overall.
+        /// </summary>
+        private static Enum Nearest(Enum[] array, object current, bool forward)
+        {
+            long target = Convert.ToInt64(current);
+            Enum best = null;
+            long bestValue = 0;
+            Enum wrap = null;
+            long wrapValue = 0;
+            foreach (Enum candidate in array)
+            {
+                long candidateValue = Convert.ToInt64(candidate);
+                bool beyond = forward ? candidateValue > target : candidateValue < target;
+                if (beyond && (best == null || (forward ? candidateValue < bestValue : candidateValue > bestValue)))
+                {
+                    best = candidate;
+                    bestValue = candidateValue;
+                }
+                if (wrap == null || (forward ? candidateValue < wrapValue : candidateValue > wrapValue))
+                {
+                    wrap = candidate;
+                    wrapValue = candidateValue;
+                }
+            }
+            return best ?? wrap;
+        }
     }
 
     public class GameOptions : Options
     {
         public GameOptions()
         {
-            // These entries have null values, so Select leaves them unchanged.
+            // These entries have null values, so neither Select nor SelectPrevious changes them.
             options["Controls"] = new Option("Controls", null);
             options[ResumeOption] = new Option(ResumeOption, null);
             options["Sound"] = MainOptions.Instance["Sound"];
